GetAttributeListForPath should list the direct attributes of a path, but the list can be wrong. Keys of a sibling whose name merely starts with the parent's text contribute clipped or empty names. An attribute is dropped when its own predicate contains a slash, as in name/value. Some names keep part of a predicate or a '#' suffix, and names differing only in case appear twice. The list should hold each direct attribute's bare, lower-cased name exactly once and never an empty name, because the template builder treats these names as required attributes.

The contract I want is small: given a parent path, return the distinct names of the attributes directly under it. C_ObjectVisitor takes the result of GetAttributeListForPath(currentTemplatePath) into a variable called requiredAttributes, so a bogus name or a missing one probably ends up as a wrong decision about what the operational template must contain. The present lines miss that contract in several ways, and they all come from treating a path as a plain string instead of as segments with predicates.

The first cause is the prefix test. A child key qualifies when it is longer than the parent and StartsWith the parent text, and the comment above it admits that "/a" also matches "/ab/...". The comment relies on the next step to reject such keys, but that step only rejects what still has a slash in it or has neither "[at" nor '#'. A sibling that is a single segment long and has one of those markers gets through.

With parent "/data" and key "/data_set[at0001]", the test passes. The helper then removes the parent length plus one character, which here eats the underscore instead of a separator, and is left with "set[at0001]". There is no slash, "[at" is found at index 3, and the name returned is "set", an attribute that exists nowhere. With "/data2[at0001]" the remainder is "[at0001]" and the name is an empty string. If those entries have an archetype or template root, both names are added.

The right place to stop this is the loop condition, before anything is cut. The key has to start with the parent and the character right after it has to be '/', except for the root parent "/", which is already the separator. Under the new test "/data_set[at0001]" and "/data2[at0001]" are not below "/data", while "/data/items[at0001]" still is. Once that holds, the existing removal of one extra character is correct, because the character removed is known to be the separator. I also make the comparison ordinal: StartsWith on a bare string uses the current culture, and a linguistic match need not cover the same number of characters that the removal then cuts off.

The second cause is the depth check. Any slash in the remainder means too deep, yet a slash can sit inside a predicate. For parent "/data" and key "/data/items[at0004 and name/value='Pulse']" the remainder is "items[at0004 and name/value='Pulse']", which contains a slash, so the helper returns null and the attribute vanishes. I infer that such name predicates can occur in these keys, since they are ordinary archetype path syntax, and the code should read them properly whenever they do. Only a slash outside square brackets separates segments, so the new check walks the remainder, notes when it is inside brackets, and reports only an outside slash. The same key then gives "items".

I considered tracking quotes as well, so that a closing bracket inside a quoted name would not end the predicate early. I decide against it. A name containing an apostrophe would flip the quote state and could hide a genuine separator further on, turning a deep path into a direct attribute. With brackets alone, a name such as 'a]b/c' ends the predicate early and the path is judged too deep, which is exactly what happens to it today. That failure is the safer of the two. Nor do I count nesting, for the same reason: an unmatched '[' in a name must not keep the scan inside the predicate after the next ']'.

Relaxing the depth check makes the third weakness matter more. The name is cut at "[at" when present and otherwise at '#', wherever the '#' stands. A remainder of "content[x#1]" therefore yields "content[x", and "items#1[at0001]" yields "items#1", because the node id is looked for first. Neither is an attribute name. If I only changed the depth check, a slash within a predicate followed by a '#' would reach the old trimming on slashIndex and come out as a fragment of the predicate, which is worse than null.

So I separate two questions that atIndex answers together. Whether the remainder represents an attribute stays as it is: it must contain "[at" or '#'. Where the name ends becomes the first '[' or '#', whichever comes earlier. "items[at0001]" still gives "items", and the two odd forms now give "content" and "items". A remainder with neither marker, such as "content[x]", still gives null. The slashIndex trimming has no purpose afterwards, since a slash before the first bracket is outside any predicate and has already led to the null return.

An empty name also remains possible without the sibling problem: the key "/[at0001]" under the root leaves "[at0001]", where the first bracket is at index 0. That is a node without an attribute name, so it belongs in the existing branch that returns null for having no name. It costs one extra condition there.

The last cause is case. The comment beside the Add call states that names are lower-cased only as they go in, so "Items" and "items" can both be added as "items". I move the lower-casing into the helper, so the name is in its final form from the moment it exists and the duplicate check that precedes the Add should compare like with like. A second check next to the Add would also work, but it would leave two forms of the same name in the loop, which is how the mismatch came about.

For callers, the method keeps its signature, still returns a List of lower-cased strings, and still visits the keys in the same order. What changes is membership: false and empty names disappear, repeated ones collapse, and some names that were dropped or carried predicate text now appear as plain attribute names. A template with such keys may therefore gain a required attribute, which is the intent, though it is worth checking the visitor's output on a template that has name predicates.

A test should fill a dictionary with items that have an archetype or template root and pin the list for "/data" with a sibling "/data_set[at0001]", a sibling "/data2[at0001]", a key with a name/value predicate, and a genuinely deeper key after such a predicate, which must still be ignored. It should also cover "Items" beside "items", a '#' before a node id, and the root parent with both a normal child and "/[at0001]".

@@ -47,7 +47,8 @@
         /// Gets the attribute list for path.
         /// </summary>
         /// <param name="parentKey">The parent key.</param>
-        /// <returns></returns>
+        /// <returns>The distinct, lower-cased names of the attributes directly below the parent
+        /// key.</returns>
         public List<string> GetAttributeListForPath(string parentKey)
         {
             Check.Require(!String.IsNullOrEmpty(parentKey));
@@ -55,9 +56,8 @@
             List<string> attrList = new List<string>();
             foreach (string childKey in Keys)
             {
-                // StartsWith is ordinal-insensitive to path boundaries, so "/a" also matches
-                // "/ab/..."; the next step rejects deeper paths.
-                if (childKey.Length > parentKey.Length && childKey.StartsWith(parentKey))
+                // Siblings such as "/ab" are not below "/a"; the next step rejects deeper paths.
+                if (IsBelowPath(childKey, parentKey))
                 {
                     //
                     // Retrieve the first attribute name, check if we have it already
@@ -74,9 +74,7 @@
                         //
                         if (this[childKey].ArchetypeRoot != null || this[childKey].TemplateRoot != null)
                         {
-                            // Names are lower-cased, so duplicates differing only in case can
-                            // still both be added.
-                            attrList.Add(firstAttrNameInPath.ToLowerInvariant());
+                            attrList.Add(firstAttrNameInPath);
                         }
                     }
                 }
@@ -89,44 +87,76 @@
         /// </summary>
         /// <param name="childKey">The child key.</param>
         /// <param name="parentKey">The parent key.</param>
-        /// <returns>Return null if it's too deep to be an attribute. A path is considered too
-        /// deep if it contains the separator '/' more than once after a parent is removed;
-        /// otherwise return what's between the separator '/' and '[at...]' or '#...]'</returns>
+        /// <returns>Return null if it's too deep to be an attribute, or if it has no attribute
+        /// name. A path is considered too deep if a separator '/' is left outside the '[...]'
+        /// predicates after the parent is removed; otherwise return the lower-cased name that
+        /// stands before the first '[' or '#'.</returns>
         private string GetFirstAttributeNameInPath(string childKey, string parentKey)
         {
             // A root parent "/" is removed without an extra separator; any other parent also
             // removes the following '/'.
             string completeChildPath = (parentKey == "/") ? childKey.Remove(0, 1) : childKey.Remove(0, parentKey.Length + 1);
-            if (completeChildPath.Contains("/"))
+            if (HasSeparatorOutsidePredicate(completeChildPath))
             {
                 // it's too deep to be an attribute!
                 return null;
             }
             else
             {
-                // "[at" is tried before '#', so a node id takes precedence, e.g. "items[at0001]"
-                // gives "items".
-                int atIndex = completeChildPath.IndexOf("[at");
-                if (atIndex < 0)
-                {
-                    atIndex = completeChildPath.IndexOf('#');
-                }
-                if (atIndex < 0)
+                // Only a path with "[at" or '#' stands for an attribute. Its name ends at the
+                // first '[' or '#', e.g. "items[at0001]" and "items#1[at0001]" give "items".
+                bool hasMarker = completeChildPath.IndexOf("[at", StringComparison.Ordinal) >= 0
+                    || completeChildPath.IndexOf('#') >= 0;
+                int nameEnd = completeChildPath.IndexOfAny(new char[] { '[', '#' });
+                if (!hasMarker || nameEnd == 0)
                 {
                     // don't have attribute name here
                     return null;
                 }
                 else
                 {
-                    string retVal = completeChildPath.Substring(0, atIndex);
-                    int slashIndex = retVal.IndexOf('/');
-                    if (slashIndex > -1)
-                    {
-                        retVal = retVal.Substring(slashIndex + 1);
-                    }
-                    return retVal;
+                    return completeChildPath.Substring(0, nameEnd).ToLowerInvariant();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the child key lies below the parent key, matching whole path segments
+        /// only: "/data/items[at0001]" lies below "/data", "/data_set[at0001]" does not.
+        /// </summary>
+        private static bool IsBelowPath(string childKey, string parentKey)
+        {
+            if (childKey.Length <= parentKey.Length || !childKey.StartsWith(parentKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The root parent "/" is itself the separator; any other parent must be followed by one.
+            return parentKey == "/" || childKey[parentKey.Length] == '/';
+        }
+
+        /// <summary>
+        /// Tells whether the path contains a separator '/' that is not part of a '[...]'
+        /// predicate, such as the one in "items[at0001 and name/value='x']".
+        /// </summary>
+        private static bool HasSeparatorOutsidePredicate(string path)
+        {
+            bool inPredicate = false;
+            foreach (char c in path)
+            {
+                if (c == '[')
+                {
+                    inPredicate = true;
+                }
+                else if (c == ']')
+                {
+                    inPredicate = false;
+                }
+                else if (c == '/' && !inPredicate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
